When an item card compares a stat with another item, the line only switches to its increase or decrease look. The player learns that the stat is better or worse, but not what it is compared with, so judging the gap means finding the other item's number elsewhere.

Let a stat line also show the other value beside its own, in the same number format. This should be opt-in per prefab and off by default, so existing cards look the same. Equal values need no extra text, skill lines stay untouched, and the energy regeneration unit should appear only once.

SetStateByStatComparison receives the whole other characteristic, but all it keeps from it is a direction. It compares the two Value members, picks Increase, Decrease or Normal, and hands that to SetState. The number that decided the outcome is then dropped. A line reading 12 looks the same whether the other item has 11 or 2, and that gap is what someone choosing between two items wants to know.

The stat text itself is written only in the stat branch of Setup, directly into m_TxtStat. Most stats get GetValueFormattedString, and EnergyRegenerate gets the same string plus a localized per-minute suffix. The comparison runs after that and has no way to produce the text again, because the suffix rule lives inside Setup. So the first need is one place that builds stat text, usable both with and without a compared value.

I make that a private helper, GetStatText, which takes the characteristic and an optional second one. It formats the first value, wraps in the second when there is one, and appends the energy suffix last. That order matters: appending the suffix to each value separately would print the unit twice on a line that is already short. Setup passes null for the second argument, so its output is what it is today, including the single space before the energy unit.

The obvious alternative is a signed difference, such as +2. I prefer the other value itself. Value is a raw number, while GetValueFormattedString decides how a characteristic is displayed, and some types probably scale it or add a sign of their own. A difference computed from Value would have to copy those rules, or it would clash with the number next to it. Asking the other characteristic for its own formatted string keeps both sides consistent without this class knowing any formatting rule. A separate label is also possible, but it would need a new child object in the prefab and its own clearing logic.

The option is a serialized bool, m_ShowComparedValue. A prefab saved without that field deserializes it as false, so the comparison keeps changing only the state until someone ticks the box. The signature of SetStateByStatComparison stays as it is, because StatsDisplayer calls it with a single argument and that call has to keep working. A second parameter would also push a layout decision onto the calling code, when whether the line has room for a second number is a property of the prefab.

Take a stat of 12 against 10, assuming both format as plain integers. Today the state becomes Increase and the text stays "12". With the option on, the state is still Increase and the text becomes "12 (10)". For 8 against 10 the state is Decrease and the text goes from "8" to "8 (10)". With the option off, both cases give exactly the present result. For energy regeneration the brackets come before the unit, so 5 against 3 reads as "5 (3)" followed by the localized suffix.

Equal values end in Normal, and repeating the same number in brackets would be noise, so I pass null there and get the plain text. I still write the text in that case instead of skipping the assignment. If a line was first compared with 10 and then with an equal item, skipping would leave the old "(10)" behind. Rebuilding from m_Characteristic every time also means that several comparisons in a row never stack up brackets, which appending to the current text would do.

Skill lines need a guard. Their text is a localized sentence, and replacing it with a formatted value would destroy it. StatsDisplayer already checks StatType before it compares, but the method is public, so I check m_StatType here as well before touching the text. The state change for such a line stays unguarded, as it is now.

When the other item lacks the stat, StatsDisplayer passes a fresh characteristic with value 0. The line then shows that zero in its own format, for instance "12 (0)", which is a fair answer to what the stat is compared with. It still has to be checked that GetValueFormattedString copes with such a bare characteristic for every type. Two values that differ only beyond the displayed precision could show the same number twice beside an Increase look; I accept that, since the state follows the raw values and hiding the text would not explain it any better.

A test should pin the text and StatState together: 12 against 10, 8 against 10 and equal values, each with the option on and off. It should also compare the same line twice with different values and check that only the latest one appears, then compare with an equal value and check that the brackets are gone. One energy regeneration case should confirm a single suffix at the end, and one skill line should confirm that its sentence survives a comparison.

@@ -40,6 +40,14 @@
     [SerializeField]
     private TextMeshProUGUI m_TxtStat;
 
+    /// <summary>
+    /// When enabled, a comparison also writes the other value next to this line's own value. Off by
+    /// default, so a comparison only changes the state.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the compared value next to the stat value when the two differ.")]
+    private bool m_ShowComparedValue;
+
     private EStatState m_StatState;
     private EStatType m_StatType;
 
@@ -52,6 +60,11 @@
     private static readonly string LOC_RANDOM_SKILL_BONUS = "UI_PREFAB_ItemCard_RandomSkillBonus";
 
     /// <summary>
+    /// Own value first, compared value second, so 12 against 10 gives "12 (10)".
+    /// </summary>
+    private static readonly string COMPARED_VALUE_FORMAT = "{0} ({1})";
+
+    /// <summary>
     /// Set by each non-null Setup and read by CharacteristicType and the comparison; it stays null
     /// until then.
     /// </summary>
@@ -109,16 +122,7 @@
             SetState(aCharacteristic.IsCapped ? EStatState.Capped : EStatState.Normal);
             SetType(EStatType.Stat);
             m_ImgStat.sprite = ECharacteristicMap.Value[aCharacteristic.Type].Icon;
-            // Energy regeneration gets a localized per-minute suffix after the formatted value.
-            if (aCharacteristic.Type == ECharacteristic.EnergyRegenerate)
-            {
-                string energyPerMin = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_GENERIC_EnergyPerMinute");
-                m_TxtStat.text = aCharacteristic.GetValueFormattedString() + " " + energyPerMin;
-            }
-            else
-            {
-                m_TxtStat.text = aCharacteristic.GetValueFormattedString();
-            }
+            m_TxtStat.text = GetStatText(aCharacteristic, null);
         }
         else
         {
@@ -192,7 +196,8 @@
     {
         // The comparison is reversed: the line shows Increase when the other value is lower, so 12
         // against 10 is Increase, 8 against 10 is Decrease, and equal values are Normal. It needs
-        // a prior Setup with a non-null characteristic, or m_Characteristic is null.
+        // a prior Setup with a non-null characteristic, or m_Characteristic is null. With
+        // m_ShowComparedValue enabled, a stat line also shows the other value when it differs.
         EStatState state = EStatState.Normal;
         if (aOtherChar.Value < m_Characteristic.Value)
         {
@@ -204,5 +209,35 @@
         }
 
         SetState(state);
+
+        // Skill lines keep their localized sentence. The text is rebuilt from the characteristic
+        // every time, so repeated comparisons do not pile up and an equal value clears the
+        // previous one.
+        if (m_ShowComparedValue && m_StatType == EStatType.Stat)
+        {
+            DBaseCharacteristic comparedTo = state == EStatState.Normal ? null : aOtherChar;
+            m_TxtStat.text = GetStatText(m_Characteristic, comparedTo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of a stat line. The compared characteristic is optional; null gives the
+    /// plain value.
+    /// </summary>
+    private static string GetStatText(DBaseCharacteristic aCharacteristic, DBaseCharacteristic aComparedTo)
+    {
+        string text = aCharacteristic.GetValueFormattedString();
+        if (aComparedTo != null)
+        {
+            text = string.Format(COMPARED_VALUE_FORMAT, text, aComparedTo.GetValueFormattedString());
+        }
+
+        // Energy regeneration gets a localized per-minute suffix, once, after the value or values.
+        if (aCharacteristic.Type == ECharacteristic.EnergyRegenerate)
+        {
+            text += " " + LocalizationDriver.Instance.GetString(ELocSections.general, "UI_GENERIC_EnergyPerMinute");
+        }
+
+        return text;
     }
 }
